The level tests only walk the ordinary paths. Several limits that the comments promise are never checked. A duplicate room load should not add a copy, and repeated unloads should never touch the start scene. The wall finder is tried only on one 3×3 grid, never on a lone tile, a single row, a single column or an all-empty grid. A wire's height clamp is never tried with negative heights or with both ends on one point. Show/hide calls are never repeated. The sender and drawer selection are never run with their flags off. These boundary cases should be pinned down.

The level-loader test already says in a comment that a second load of an open room logs a message "instead of adding a copy". It only checks the log text. If LoadScene logged the message and still queued a second additive load, the test would only notice it late, because the next count happens only after index 3 is loaded and unloaded and the room is unloaded again. So right after the duplicate load I run one frame, since loads go through the stub's queue, and then assert that the scene count is still 2.

The same gap exists at the other end. The test proves that one extra UnloadScene on the start scene alone logs "No more scenes to unload". It does not prove that nothing was unloaded, and it does not call it twice. A loader that logs and then still unloads, or that only guards the first time, would slip through. I ask a second time, run a frame, and check that sceneCount is still 1. After the room is loaded again, I also check that the count is back to 2, not just that the name at position 1 matches.

FindWalls is the part most likely to hide index bugs. It looks at the four neighbours of each slot, and the only grid tested is 3×3, where the edge tiles already have some neighbours outside the grid. A lone "#" grid has every neighbour outside the bounds. A single row such as "#.#" has no z-1 or z+1 row at all, and a single column has no x-1 or x+1. Under the current tests an unguarded grid[x + 1, z] read would only fail if it happened to fall off the 3×3 grid on a checked tile. With a 1×1 grid it fails at once with an IndexOutOfRangeException. With the guard, every flag comes back false.

I put these in a separate fact instead of growing the existing one. The existing test documents the direction convention: top is z + 1, bottom z - 1, right x + 1, left x - 1. The edge cases read better on their own. For the lone tile I expect empty to be true, matching the occupied corner in the first test. I expect all four flags to be false and position.x to be 0. For "#.#" the middle slot holds no piece, so the outer tiles must not join across it. row[0, 0].right and row[2, 0].left stay false, and top and bottom are false because there is only one row. For the column Grid("#", "#"), z = 0 is the lower tile, so column[0, 0].top and column[0, 1].bottom are true, and the sideways flags are false.

A grid made only of spaces is the last case. Every slot is null, and the first test shows that a null slot still gets an entry with its coordinates and with empty false. On a 2×2 blank grid I loop over every cell and check exactly that: empty is false, no flag is set, and position.x equals the cell's x. Since none of the slots exist, any flag set here would mean the code read a neighbour it should have skipped.

The Grid helper takes its width from the first row. The new grids all use rows of equal length, so no slot outside the declared width is touched. The rows are strings of spaces or symbols, so nothing rests on an empty literal.

For the wire, the comment claims the ends are drawn at y 0.1 "whatever heights are passed". The test only checks heights 2, 5 and 1, all above the floor. A clamp written as Mathf.Min would pass those cases and break for heights below the floor. So I add ends at (2, -5, 2) and (2, -3, 2). Today's test cannot tell a forced 0.1 from a ceiling-only clamp. The new lines expect both positions to be (2, 0.1, 2), which also covers a degenerate wire whose ends coincide after flattening. I do not assert the colour there, because the test does not show what SetEndPoints does to it.

BaseEditor's Activate and Deactivate are only called once each, in alternation. Editors are probably toggled from UI code that may fire twice. I repeat each call and check that a second Activate leaves the tray shown and that two Deactivates in a row leave it hidden. If the methods toggled instead of setting the state, this check would catch it.

For the drawer selection, each loop step sets selectNext before its frame. Nothing checks what happens on a frame when the flag is not set. If the flag were never cleared, the selection would keep advancing. After step 3 drawer 0 is open, so one more plain frame must leave drawer 0 at z 0.25 and the others at 0. This uses the same expression style as the loop's assertion.

The sender test proves a single "Message send" while sendMessage is set, but never shows that the sender stays quiet without it. Before the flag is set I run two frames inside Play.Logged and assert that "Message send" does not appear. I do not add a check after the message, because the test name speaks of once per tick. Whether the flag is spent or a timer fires again is not something these lines settle, and I do not want to pin a guess.

I keep every existing assertion and test name as they are. The changes only add checks after or before existing ones and add one new fact. The comment "The room can then be loaded again" still introduces the reload, with the repeated-unload lines placed just before it under their own comment.

@@ -39,6 +39,9 @@
         foreach (GameObject root in room.GetRootGameObjects()) Assert.Equal(root.name == "Room", root.activeSelf);
         // A second load of a room that is already open logs a message instead of adding a copy.
         Assert.Contains("Scene Test_LoadScene_02 already loaded", Play.Logged(() => loader.LoadScene(1)));
+        // A frame later there is still no copy: the count stays at the start scene plus the room.
+        Play.Frames(1);
+        Assert.Equal(2, SceneManager.sceneCount);
 
         loader.LoadScene(3);
         Play.Frames(1);
@@ -53,8 +56,13 @@
         // With only the start scene left, a further unload logs "No more scenes to unload". The
         // room can then be loaded again.
         Assert.Contains("No more scenes to unload", Play.Logged(() => loader.UnloadScene()));
+        // Asking again logs the same message, and the start scene is never unloaded.
+        Assert.Contains("No more scenes to unload", Play.Logged(() => loader.UnloadScene()));
+        Play.Frames(1);
+        Assert.Equal(1, SceneManager.sceneCount);
         loader.LoadScene(1);
         Play.Frames(1);
+        Assert.Equal(2, SceneManager.sceneCount);
         Assert.Equal("Test_LoadScene_02", SceneManager.GetSceneAt(1).name);
     }
 
@@ -122,6 +130,49 @@
         Assert.False(walls[1, 2].top);
     }
 
+    [Fact]
+    public void FindWallsStopsAtTheGridEdgesAndSkipsEmptyOrMissingNeighbours()
+    {
+        Play.Start();
+        var editor = Make("Wall Editor").AddComponent<WallEditor>();
+
+        // A lone tile has every neighbour outside the grid, so none of its four flags is set.
+        TileNeighbours lone = editor.FindWalls(Grid("#"))[0, 0];
+        Assert.True(lone.empty);
+        Assert.Equal(0, lone.position.x);
+        Assert.False(lone.top);
+        Assert.False(lone.bottom);
+        Assert.False(lone.left);
+        Assert.False(lone.right);
+
+        // In the single row "#.#" the middle slot holds no piece, so the outer tiles do not join
+        // across it, and there is no row above or below to count.
+        TileNeighbours[,] row = editor.FindWalls(Grid("#.#"));
+        Assert.False(row[0, 0].right);
+        Assert.False(row[2, 0].left);
+        Assert.False(row[0, 0].top);
+        Assert.False(row[2, 0].bottom);
+
+        // A one-column grid joins only vertically: the lower tile marks top, the upper one bottom.
+        TileNeighbours[,] column = editor.FindWalls(Grid("#", "#"));
+        Assert.True(column[0, 0].top);
+        Assert.True(column[0, 1].bottom);
+        Assert.False(column[0, 0].right);
+        Assert.False(column[0, 1].left);
+
+        // A grid of null slots only gets entries with their coordinates and no walls at all.
+        TileNeighbours[,] blank = editor.FindWalls(Grid("  ", "  "));
+        for (int z = 0; z < 2; z++)
+        {
+            for (int x = 0; x < 2; x++)
+            {
+                Assert.False(blank[x, z].empty);
+                Assert.Equal(x, blank[x, z].position.x);
+                Assert.False(blank[x, z].top || blank[x, z].bottom || blank[x, z].left || blank[x, z].right);
+            }
+        }
+    }
+
     class Tray : BaseEditor
     {
         /// <summary>
@@ -142,6 +193,13 @@
         Assert.False(tray.gameObject.activeSelf);
         tray.Activate();
         Assert.True(tray.gameObject.activeSelf);
+        // Repeating either call does not toggle: a second Activate keeps the tray shown, and two
+        // Deactivates in a row leave it hidden.
+        tray.Activate();
+        Assert.True(tray.gameObject.activeSelf);
+        tray.Deactivate();
+        tray.Deactivate();
+        Assert.False(tray.gameObject.activeSelf);
     }
 
     [Fact]
@@ -179,6 +237,11 @@
         Assert.Equal(Color.green, line.material.color);
         wire.SetEndPoints(Vector3.zero, Vector3.one);
         Assert.Equal(new Vector3(1, 0.1f, 1), line.GetPosition(1));
+        // Heights below the floor are lifted to 0.1 as well, and two ends that meet once flattened
+        // are both drawn at that one point.
+        wire.SetEndPoints(new Vector3(2, -5, 2), new Vector3(2, -3, 2));
+        Assert.Equal(new Vector3(2, 0.1f, 2), line.GetPosition(0));
+        Assert.Equal(new Vector3(2, 0.1f, 2), line.GetPosition(1));
     }
 
     [Fact]
@@ -365,6 +428,12 @@
             // 2 and 3 open drawers 1, 2 and 0.
             for (int i = 0; i < 3; i++) Assert.Equal(i == step % 3 ? 0.25f : 0f, receivers[i].transform.localPosition.z);
         }
+
+        // A frame without selectNext moves nothing: drawer 0 stays out and the others stay shut.
+        Play.Frames(1);
+        for (int i = 0; i < 3; i++) Assert.Equal(i == 0 ? 0.25f : 0f, receivers[i].transform.localPosition.z);
+        // Without sendMessage the sender stays quiet.
+        Assert.DoesNotContain("Message send", Play.Logged(() => Play.Frames(2)));
 
         sender.sendMessage = true;
         // Over three frames with sendMessage set, "Message send" is logged exactly once.
